The fifteen default values can only be reached through fifteen separately named properties. Code that has a footer's number must carry its own mapping to DefaultValue1 through DefaultValue15, and replacing the whole set notifies listeners while only part of it has changed. Let callers read and write a value by its number, 1 to 15, and replace all fifteen together, with listeners told only once every value is in place. Reject an unknown number or a set of the wrong size without changing anything. Existing properties, their notifications and the serialized form must stay as they are.

The record keeps each default in its own private double, _iDefaultValue1 up to _iDefaultValue15, and each property stores into its own field and then calls OnPropertyChanged with its own name. That suits a view bound to one particular property. It does not suit code that works with a position, because the number exists only as digits at the end of an identifier and nothing in the class turns a number into a value.

A caller holding the number 7 in a variable therefore has to write a switch of its own, or resort to reflection on the property name. Either way the knowledge that the numbers run from 1 to 15 ends up outside the class that defines them. I want that mapping to live next to the fields, with the upper limit available as a constant, so that a loop over the defaults does not need a literal 15.

The second need concerns replacing the whole set. With only the setters, fifteen assignments produce fifteen notifications, and each one is raised before the next value is stored. A listener that reads just the property named in the event is fine. A listener that combines several defaults sees mixtures of the old and new sets until the last assignment is done.

A small example shows it. Suppose DefaultValue1 is 10, DefaultValue2 is 20 and the rest are 0, and the new set is 1, 2 and thirteen zeros. Today the setter for DefaultValue1 stores 1 and notifies at once, so a listener that adds up all the values gets 21, a total that belongs to neither set. With the values stored first and announced afterwards, the same listener gets 3 at the first notification and 3 at every later one.

The tempting rewrite is to replace the fifteen fields with one array and index into it. I am leaving the fields alone. The record is meant to be serialized, and any serializer that works from private fields would see a different shape if they became an array. An array would also need creating before first use, and a deserializer that bypasses field initialisers would leave it null. Plain doubles start at 0.0 with no such concern.

Reflection on "DefaultValue" plus the number would be shorter than a switch, but it turns a mistake in a property name into a runtime failure and boxes every double. A switch over fifteen cases is dull, yet the compiler checks every field name in it. I need one switch for reading and one for writing, and the writing one is private so that it can store without announcing anything.

That separation is what makes the whole-set replacement simple. StoreDefaultValue only writes a field. SetDefaultValue calls it and then raises the notification for that one number, so it ends in the same state and with the same event as assigning the property. SetDefaultValues runs it for all fifteen positions and only then starts notifying. No flag for suspending events is needed, and so no extra state that could be left switched on after an exception.

The cost is that writes by number go to the fields and not through the property setters. Today this makes no difference, since a setter does nothing but store and notify. If a setter ever gains a check or a clamp, the private switch has to gain it too. I accept that, because going through the setters would bring back the early notifications that the whole-set write is meant to avoid.

Names matter as much as values here, because bindings match the event's string against the property. The numbered writes build it as "DefaultValue" followed by the number, so SetDefaultValue(3, 5) raises "DefaultValue3", exactly what assigning DefaultValue3 raises. The comment beside the last setter warns that a rename must also update the literal; it should now say that the built name depends on the same convention. The comment on the event speaks only of setters, so it needs widening as well.

Invalid numbers must fail loudly. 0 and 16 are the likely mistakes, the first from a caller that counts from zero, and both reach the default branch and throw ArgumentOutOfRangeException carrying the number. In SetDefaultValue the store happens before the notification, so a rejected number changes nothing and raises nothing. Returning 0.0 for an unknown number would be worse, because 0.0 is also what an unset default holds and the two could not be told apart.

For the whole set I require an array of exactly fifteen entries. Accepting a shorter one would force a choice between keeping the remaining values and zeroing them, and either reading could surprise somebody. A null array or a wrong length throws ArgumentException before the first store, so a refused set leaves the record untouched. Array position 0 goes to DefaultValue1 and position 14 to DefaultValue15; since arrays count from zero and the numbers from one, the comment has to state this.

Equal values need a decision too. A setter raises its event even when 5 is assigned over 5, and the numbered writes should do likewise, so that changing from one form to the other never loses a refresh. A whole-set write thus always raises fifteen events in ascending order, even if only one value differs. If a handler throws partway, the later events are not raised, but all the values are already stored, so the record itself is still complete.

Serialization is where an addition could do harm by accident. The new members are methods and a constant. The data contract form takes only members marked with DataMember, and XmlSerializer handles public instance fields and properties, so neither picks them up. I know of an XML round trip that writes 2.5 and 7 into the first two defaults and reads them back; it needs the properties and the implicit constructor, and I touch neither. I also leave out a method returning all the values as an array: reading has no ordering problem, and a loop up to DefaultValueCount covers it.

Tests should give every property a distinct value and read all fifteen back by number, since the likeliest slip in a long switch is a crossed case. The same should be done in the other direction, writing by number and reading the properties. Beyond that, 0 and 16 must throw with no event, and arrays of 14 and 16 entries must leave the earlier values in place. A handler that totals the defaults during a whole-set write must see the final total at every one of the fifteen events, whose names should be checked in order.

@@ -3,7 +3,8 @@
  * either data contract or XML serialization. Each DefaultValueN property stores into its own
  * private double and then calls OnPropertyChanged with its own name, which raises PropertyChanged
  * so bound views refresh. Values start at 0.0 until set, and no setter checks or clamps what it
- * receives.
+ * receives. The same values can also be read and written by number, 1 to 15, or replaced all
+ * together; those members check the number or the array length but never the values themselves.
  */
 using System;
 using System.Runtime.Serialization;
@@ -38,6 +39,40 @@
         private double _iDefaultValue13;
         private double _iDefaultValue14;
         private double _iDefaultValue15;
+
+        /// <summary>
+        /// How many default values the record holds. Numbers run from 1 to this value and match the
+        /// digits at the end of the property names.
+        /// </summary>
+        public const int DefaultValueCount = 15;
+
+        /// <summary>
+        /// Writes one backing store without raising PropertyChanged, so that several values can be
+        /// stored before any listener runs. The caller raises the notification afterwards.
+        /// </summary>
+        private void StoreDefaultValue(int iNumber, double dValue)
+        {
+            switch (iNumber)
+            {
+                case 1: _iDefaultValue1 = dValue; break;
+                case 2: _iDefaultValue2 = dValue; break;
+                case 3: _iDefaultValue3 = dValue; break;
+                case 4: _iDefaultValue4 = dValue; break;
+                case 5: _iDefaultValue5 = dValue; break;
+                case 6: _iDefaultValue6 = dValue; break;
+                case 7: _iDefaultValue7 = dValue; break;
+                case 8: _iDefaultValue8 = dValue; break;
+                case 9: _iDefaultValue9 = dValue; break;
+                case 10: _iDefaultValue10 = dValue; break;
+                case 11: _iDefaultValue11 = dValue; break;
+                case 12: _iDefaultValue12 = dValue; break;
+                case 13: _iDefaultValue13 = dValue; break;
+                case 14: _iDefaultValue14 = dValue; break;
+                case 15: _iDefaultValue15 = dValue; break;
+                default: throw new ArgumentOutOfRangeException("iNumber", iNumber, "The number must be from 1 to " + DefaultValueCount + ".");
+            }
+        }
+
         /// <summary>
         /// Raises PropertyChanged for the given name only when at least one handler is attached;
         /// with no subscribers the call does nothing beyond allocating the event arguments. Being
@@ -54,8 +89,9 @@
 
         #region INotifyPropertyChanged Members
         /// <summary>
-        /// Subscribers receive the sender and the name string passed by each setter; bindings match
-        /// that string against the property, so it has to stay identical to the property's name.
+        /// Subscribers receive the sender and the name of the property whose value was written,
+        /// whether through its setter or by number; bindings match that string against the
+        /// property, so it has to stay identical to the property's name.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion
@@ -70,7 +106,8 @@
         {
             get { return _iDefaultValue1; }
             // The event is raised on every assignment, even when the new value equals the old one,
-            // so setting 5 on a field already holding 5 still notifies listeners.
+            // so setting 5 on a field already holding 5 still notifies listeners. Writes by number
+            // behave the same way.
             set { _iDefaultValue1 = value; OnPropertyChanged("DefaultValue1"); }
         }
         [DataMember()]
@@ -170,8 +207,67 @@
         {
             get { return _iDefaultValue15; }
             // The name is a string literal, so renaming this property without updating it would
-            // leave bindings on the new name without updates.
+            // leave bindings on the new name without updates. Writes by number build the same name
+            // from "DefaultValue" and the number, so they depend on it too.
             set { _iDefaultValue15 = value; OnPropertyChanged("DefaultValue15"); }
+        }
+
+        /// <summary>
+        /// Returns the value with the given number: 1 reads DefaultValue1, 15 reads DefaultValue15.
+        /// Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double GetDefaultValue(int iNumber)
+        {
+            switch (iNumber)
+            {
+                case 1: return _iDefaultValue1;
+                case 2: return _iDefaultValue2;
+                case 3: return _iDefaultValue3;
+                case 4: return _iDefaultValue4;
+                case 5: return _iDefaultValue5;
+                case 6: return _iDefaultValue6;
+                case 7: return _iDefaultValue7;
+                case 8: return _iDefaultValue8;
+                case 9: return _iDefaultValue9;
+                case 10: return _iDefaultValue10;
+                case 11: return _iDefaultValue11;
+                case 12: return _iDefaultValue12;
+                case 13: return _iDefaultValue13;
+                case 14: return _iDefaultValue14;
+                case 15: return _iDefaultValue15;
+                default: throw new ArgumentOutOfRangeException("iNumber", iNumber, "The number must be from 1 to " + DefaultValueCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Writes the value with the given number and notifies as the matching property would. A
+        /// number outside 1 to 15 throws before anything is stored or raised.
+        /// </summary>
+        public void SetDefaultValue(int iNumber, double dValue)
+        {
+            StoreDefaultValue(iNumber, dValue);
+            OnPropertyChanged("DefaultValue" + iNumber);
+        }
+
+        /// <summary>
+        /// Replaces all fifteen values; array position 0 goes to DefaultValue1 and position 14 to
+        /// DefaultValue15. Every value is stored before the first notification, so a listener never
+        /// sees a mixture of the old and new sets. A null array or a wrong length changes nothing.
+        /// </summary>
+        public void SetDefaultValues(double[] arrValues)
+        {
+            if (arrValues == null || arrValues.Length != DefaultValueCount)
+            {
+                throw new ArgumentException("Exactly " + DefaultValueCount + " default values are required.", "arrValues");
+            }
+            for (int iNumber = 1; iNumber <= DefaultValueCount; iNumber++)
+            {
+                StoreDefaultValue(iNumber, arrValues[iNumber - 1]);
+            }
+            for (int iNumber = 1; iNumber <= DefaultValueCount; iNumber++)
+            {
+                OnPropertyChanged("DefaultValue" + iNumber);
+            }
         }
     }
 }
